When a late-bound call mixes plain arguments with named ones, only the named ones reach the generated call. An argument that does not match the named form is skipped silently, so the converted program compiles but passes too few values. Plain arguments should be carried over as well. ArgValues should hold the values of the named arguments first, in the same order as ArgNames, followed by the plain arguments in source order; ArgNames should still list only real names. Calls whose arguments are all named must come out exactly as they do today.

CollectSolutions takes the head of P, tries it against ApplyBodyForm and, on a match, adjoins the solution frame and goes on to UpdateVariables. UpdateVariables then grows ArgNames by the converted ParamName and ArgValues by the converted ParamValue. When the match fails, the method returns Compound.nil, and its own comment says that both variables stay unchanged. That is where a plain argument disappears: it has no ParamName, so presumably it fails the match, and nothing else in this method records it.

The loss is silent, which makes it worse than a failure. For the arguments 1, Size:=2, Color:=3, the present lines skip the 1, then build names (Size Color) and values (2 3). The object array is spliced from ArgValues, so it has two elements where the source has three arguments, and nothing in the output hints that one is gone.

The generated funcall is probably a reflective Type.InvokeMember call. The default binder there pairs the names array with the leading elements of the argument array and fills the remaining parameters, in order, from whatever follows. A names array shorter than the values is therefore legal, but only if the named values come first. Simply appending every value in source order would give (1 2 3) against (Size Color), and Size would receive 1. The order inside ArgValues is the real design question, not just the missing append.

The simplest idea is to put each new name and value at the front, so that plain values drift to the back by themselves. I reject it because it reverses the names and values of every call that uses only named arguments, and those have to stay as they are. A separate environment variable for plain values would also work, but it needs another well-known symbol and another definition step, while the information is already there: the number of stored names is exactly the number of named values at the front of ArgValues.

So UpdateVariables first reads both variables as plain lists and walks past one value per stored name. What remains is the positional tail. The new value goes between the two parts: a SegmentAtom running from the start of the values to that tail, then the converted ParamValue, then the tail. SegmentAtom already takes a start and an end in this class, so the front part needs no copying. The walk must happen before ArgNames is extended, because that update is forced at once and would make the count one too high.

On a failed match, CollectSolutions now appends the converted P to the end of ArgValues and leaves ArgNames alone. It applies ResArrow just as the named branch does to ParamValue, so a nested expression in a plain argument goes through the same conversion. The lookup uses the environment as passed in, since no solution frame exists on that branch; P is bound there already, because the method reads it a few lines earlier.

With the same example, the plain 1 gives names () and values (1). Size:=2 finds no stored names, so the whole list (1) is the tail and the values become (2 1) with names (Size). Color:=3 skips one value and yields (2 3 1) with names (Size Color). For Size:=2, Color:=3 alone, the tail is always nil, so the values go from (2) to (2 3), which is what the present lines give.

The positional update is returned unforced, like the ArgValues update in UpdateVariables. RunAll forces whatever CollectSolutions returns and then answers Compound.nil, so the closure that calls RunAll still gets the same result. The comments that describe a failed match as having no effect, and the one that names UpdateVariables as the only source of the deferred update, become false and have to follow the code.

Two consequences deserve attention. The array initializer evaluates its elements from left to right, so in a mixed call the named values now run before the plain ones; this matters only when arguments have side effects, and the pairing rule leaves no better order within a single array. The other is that every form the named pattern rejects now counts as positional. If an omitted argument is represented by an element of its own, what ResArrow makes of it still has to be checked.

A test should pin down the mixed case with two plain arguments, 1, 2, Size:=3, expecting names (Size) and values (3 1 2), which proves that the plain ones keep their order. The three-argument example covers insertion between existing parts. A call with only named arguments should compare equal to its current output, and a list with only plain arguments should give their values in order with no names.

@@ -4,8 +4,10 @@
  * and interleave with numbered closures of this class. Apart from that, the matchers share no
  * state beyond the frame each one extends and returns. InitializeDefinitions and UpdateVariables
  * work instead on the environment variables ArgNames and ArgValues: the first defines them empty,
- * runs a MapSegment pass and then assembles one funcall from them, and the second appends one name
- * and one value per solution.
+ * runs a MapSegment pass and then assembles one funcall from them, and the second adds one name
+ * and one value per named argument. AppendPositionalValue adds only a value, for an argument that
+ * has no name. ArgValues always holds the named values first, in the order of ArgNames, and the
+ * positional values after them.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -226,7 +228,9 @@
             // Builds an array expression with empty dimensions and element type ObjectKeyword.
             // crossAppend splices ArgValues into its curly initializer, so each stored value
             // becomes its own element instead of one nested list; argNamesArray does the same with
-            // StringKeyword and ArgNames.
+            // StringKeyword and ArgNames. The names belong to the leading values; when there are
+            // more values than names, the remaining ones are the positional arguments in source
+            // order.
             Flowable argValuesArray = env.lookupVariable(WellKnownSymbols.NewKeyword).apply(
                 env.lookupVariable(WellKnownSymbols.ArrayKeyword).apply(env.lookupVariable(WellKnownSymbols.DimensionsKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ObjectKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)
                     .crossCons(env.lookupVariable(WellKnownSymbols.CurlyKeyword).apply(env.lookupVariable(WellKnownSymbols.ArgValues).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)),
@@ -261,7 +265,8 @@
         }
         /// <summary>
         /// Runs CollectSolutions only for its effects on the environment. Forcing here is what
-        /// performs the ArgValues update, which UpdateVariables returns without forcing.
+        /// performs the ArgValues update, which UpdateVariables and AppendPositionalValue both
+        /// return without forcing.
         /// </summary>
         public Flowable RunAll(Environment env, Globals globals)
         {
@@ -275,7 +280,8 @@
             Sexp exp = env.lookupVariable(WellKnownSymbols.PSymbol).getHead();
             Flowable sv = null;
             Frame iframe = PairFrame.nil;
-            // A failed match leaves ArgNames and ArgValues unchanged and returns nil.
+            // A failed match means that the argument has no name: ArgNames stays unchanged and the
+            // argument itself is added to ArgValues as a positional value.
             if ((sv = ApplyBodyForm(exp, iframe, env, globals)) != (KStream.theEmptyStream))
             {
                 // Only the first solution frame is used; adjoining it to env lets the lookups in
@@ -285,17 +291,47 @@
             }
             else
             {
-                return Compound.nil;
-            }
-        }
+                return AppendPositionalValue(env, globals);
+            }
+        }
+        /// <summary>
+        /// Records one named argument: its name goes to the end of ArgNames, and its value goes
+        /// behind the named values already stored but ahead of any positional ones.
+        /// </summary>
         public Flowable UpdateVariables(Environment env, Globals globals)
         {
+            // The split is taken before ArgNames grows, because it counts the names stored so far.
+            Compound names = (Compound)env.lookupVariable(WellKnownSymbols.ArgNames).crossAppend(Compound.nil).getHead();
+            Compound values = (Compound)env.lookupVariable(WellKnownSymbols.ArgValues).crossAppend(Compound.nil).getHead();
+            Compound positional = SkipNamedValues(values, names);
+            Flowable namedValues = new SegmentAtom(values, positional);
             // ArgNames gains one element, ResArrow applied to ParamName, and the update is forced
             // here; for example, names (a) become (a b) when that element is b.
             env.setVariable(WellKnownSymbols.ArgNames, env.lookupVariable(WellKnownSymbols.Segment).apply(env.lookupVariable(WellKnownSymbols.ArgNames).crossAppend(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.ParamName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             // ArgValues gains ResArrow applied to ParamValue. This update is returned rather than
             // forced, so it only happens when the caller forces the result, as RunAll does.
-            return env.setVariable(WellKnownSymbols.ArgValues, env.lookupVariable(WellKnownSymbols.Segment).apply(env.lookupVariable(WellKnownSymbols.ArgValues).crossAppend(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.ParamValue).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals));
+            return env.setVariable(WellKnownSymbols.ArgValues, env.lookupVariable(WellKnownSymbols.Segment).apply(namedValues.crossAppend(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.ParamValue).crossCons(Compound.nil), null, globals).crossCons(positional)), null, globals));
+        }
+        /// <summary>
+        /// Records one argument without a name: ResArrow applied to P goes to the end of ArgValues.
+        /// The update is returned unforced, as in UpdateVariables.
+        /// </summary>
+        public Flowable AppendPositionalValue(Environment env, Globals globals)
+        {
+            return env.setVariable(WellKnownSymbols.ArgValues, env.lookupVariable(WellKnownSymbols.Segment).apply(env.lookupVariable(WellKnownSymbols.ArgValues).crossAppend(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.PSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals));
+        }
+        /// <summary>
+        /// Drops one value per name and returns the rest, the positional values: values (x y z)
+        /// with names (a b) give (z).
+        /// </summary>
+        private static Compound SkipNamedValues(Compound values, Compound names)
+        {
+            while ((names) != (Compound.nil))
+            {
+                values = values.cdr;
+                names = names.cdr;
+            }
+            return values;
         }
     }
 }
